A CustomFrame can be built with a negative width or height, or a negative distance from the text. No frame can have such a measurement, yet the value is stored silently and the mistake only surfaces later, away from its source. Construction should fail at once and say which value is wrong. Zero must stay valid, and frame positions must still accept negative numbers.

The constructor copies every number it receives straight into its field, and its own comment admits that zero or negative sizes are kept unchanged. For a container that describes a Word frame, that is a gap in the logic: a frame cannot be minus ten points wide, and text cannot stand a negative distance away from it. An instance built from such numbers looks sound, and the bad value probably only causes trouble when somebody applies the settings to a document. By then, nothing points back to the code that supplied it.

The rule cannot simply be that all six floats must be zero or more. The horizontal and vertical positions are offsets from a reference given by the matching relative-position enum, so a frame hanging into the margin has a perfectly good negative position. Word's own special position constants, such as the one for a centred frame, are negative numbers as well. I therefore check only the width, the height and the two distances from the text, and let both positions through exactly as they come. I also keep zero legal, because a zero distance is ordinary and a zero size may stand for a frame without a fixed size.

Clamping a negative number to zero would be the other obvious route, but it would swap a visible mistake for a layout nobody asked for. Throwing ArgumentOutOfRangeException with the parameter name and the offending value tells the caller what to correct. The four checks are the same, so one small private helper carries the condition and the message. It also refuses NaN, which a bare less-than comparison would let through, since any such comparison with NaN is false.

Take a width of -10 with otherwise sensible arguments. At present the constructor finishes and the instance holds -10; afterwards it throws, naming width and carrying -10, before any field is assigned. Take instead a width of 200, a horizontal position of -36 and a horizontal distance of 0: that builds an instance today and builds the same one afterwards, with -36 intact. Very large values are still accepted, because I see no upper limit here that I could justify.

Callers do notice the new exception, so the constructor's documentation has to mention it, and the comment about missing range checks has to be rewritten because it stops being true. It still has to be checked that no caller uses a negative size as a marker for an automatic one. Tests should pin a negative value for each of the four checked arguments with the expected parameter name, NaN for at least one of them, zero for all four, and negative positions on both axes coming back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Office.Interop.Word;
 
 namespace EVLENO.Utility
@@ -42,12 +43,20 @@
         /// <param name="verticalDistanceFromText">Vertical distance from the frame content.</param>
         /// <param name="lockAnchor">Value indicating whether lockanchor is enabled or not for the frame.</param>
         /// <param name="textWrap">Horizontal wrap settings for the frame content.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width, the height or a distance from the text is negative or not a number.
+        /// </exception>
         public CustomFrame(float width, float height, float horizontalPosition, WdRelativeHorizontalPosition wdRelativeHorizontalPosition,
                            float horizontalDistanceFromText, float verticalPosition, WdRelativeVerticalPosition wdRelativeVerticalPosition, 
                            float verticalDistanceFromText, bool lockAnchor, bool textWrap)
         {
-            // Width, height and positions are copied without range checks; zero or negative sizes
-            // are kept unchanged.
+            // Sizes and distances from the text may be zero but never negative. Positions are
+            // copied without range checks, since an offset from its reference can be negative.
+            CheckNotNegative(width, "width");
+            CheckNotNegative(height, "height");
+            CheckNotNegative(horizontalDistanceFromText, "horizontalDistanceFromText");
+            CheckNotNegative(verticalDistanceFromText, "verticalDistanceFromText");
+
             this._width = width;
             this._height = height;
             this._horizontalPosition = horizontalPosition;
@@ -61,6 +70,20 @@
         }
 
         /// <summary>
+        /// Checks that a frame size or a distance from the text is zero or more.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="parameterName">Name of the constructor parameter that holds the value.</param>
+        private static void CheckNotNegative(float value, string parameterName)
+        {
+            // NaN needs its own test, because every comparison with it is false.
+            if (float.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Frame sizes and distances from the text must be zero or more.");
+            }
+        }
+
+        /// <summary>
         /// Gets the width of the frame.
         /// </summary>
         /// <value>The width of the frame.</value>
